The drip leg's plate thickness cannot be chosen. It is always 5% of the total length, so a longer leg gets a thicker plate whether or not that matches real plate stock. Let a component state its thickness through an optional SUPPORT_PLATE_THICKNESS property, with the total length still holding. Components without a usable value must keep the dimensions they get today.

Setup reads the user's sizes and then derives two more from TotalLength alone: AngledPlateLength is 95% of it and VerticalPlateThickness is the remainder. Nothing else the user enters reaches that split. A total length of 200 always gives 190 and 10, and 1000 gives 950 and 50. Plate is normally picked from stock thicknesses, so tying it to a ratio means the only way to get a 12 thick plate is to change the total length to 240, which also changes the leg.

I want the thickness to be an input, but an optional one. The other sizes are read by calling GetPropertyValue and taking DoubleValue directly, and any exception lands in the catch that ends Setup. If I read the new property the same way, a component whose definition lacks it could jump out before the split is done, leaving both derived sizes at their earlier values. So this one read gets its own small try block and a null check, and a local that starts at 0.0 stands for "not given". Whether a missing property comes back as null or as an exception still has to be checked against the library, but both end in the same place. The property also has to be added to the component definition before users can fill it in; that is outside this class.

Making the ratio itself adjustable would be the other obvious route, but a user would then have to work backwards from a thickness to a percentage for every length. Reading the thickness directly is what the designer actually knows. I keep the existing rule that the two sizes add up to TotalLength, so the blocks' length becomes the total minus the given thickness.

A given thickness only makes sense above zero and below the total length; at or beyond the total the blocks would have no length or a negative one. Anything outside that range falls back to the present split, computed with the same two expressions, so existing components keep their numbers. With a total of 200 and a thickness of 12, the present code ignores the 12 and yields 190 and 10; the new code yields 188 and 12. With 0, -5 or 200 as the thickness, it still yields 190 and 10. The fallback is silent, in keeping with how Setup swallows its errors. Create3DElements probably uses the thickness for the angled blocks as well as for the vertical plate, so a given value should carry through to both.

A test should pin the default split with the property absent and with it present but empty, the 188 and 12 case, and the bounds at zero and at the total length. The opening description and the summary on Setup both list what is read, so they need to mention the optional thickness too.

@@ -1,7 +1,8 @@
 /*
  * Builds a drip leg from a vertical plate and a pair of rectangular blocks set at an angle near
  * its lower end. Setup reads the total length, the vertical plate's length and width and the
- * angled plate width, then splits the total length into the blocks' length and the plate
+ * angled plate width, plus an optional plate thickness (SUPPORT_PLATE_THICKNESS), then splits
+ * the total length into the blocks' length and the plate
  * thickness. Create3DElements places the plate half the pipe diameter out along −X and down along
  * −Z, then moves the inherited cursor to the plate's lower end. From there it offsets each block
  * by half its width along a normalised vector built from the plate sizes and gives the two blocks
@@ -172,7 +173,8 @@
 
         }
         /// <summary>
-        /// Reads the four sizes only when SetPipeDiameter succeeds; otherwise the fields keep their
+        /// Reads the four sizes and the optional plate thickness only when SetPipeDiameter
+        /// succeeds; otherwise the fields keep their
         /// earlier values. Any exception is caught here.
         /// </summary>
         public override void Setup()
@@ -196,13 +198,39 @@
 
                     instanceVariable = "ANGLE_PLATE_WIDTH";
                     AngledPlateWidth = _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue;
+
+                    // Optional: a component without this property, or without a value for it,
+                    // leaves plateThickness at 0 and must not stop the rest of the setup.
+                    double plateThickness = 0.0;
+                    instanceVariable = "SUPPORT_PLATE_THICKNESS";
+                    try
+                    {
+                        var thicknessValue = _bmECObject.Instance.GetPropertyValue(instanceVariable);
+                        if (thicknessValue != null)
+                        {
+                            plateThickness = thicknessValue.DoubleValue;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                     #endregion
                     #region setup dimensions
 
-                    // The total length is split 95% to the angled blocks' length and 5% to the
-                    // plate thickness: 200 gives 190 and 10.
-                    AngledPlateLength = TotalLength * .95;
-                    VerticalPlateThickness = TotalLength - AngledPlateLength;
+                    if (plateThickness > 0.0 && plateThickness < TotalLength)
+                    {
+                        // The given thickness is used as it is and the angled blocks take the
+                        // rest of the total length: 200 with 12 gives 188 and 12.
+                        VerticalPlateThickness = plateThickness;
+                        AngledPlateLength = TotalLength - VerticalPlateThickness;
+                    }
+                    else
+                    {
+                        // The total length is split 95% to the angled blocks' length and 5% to the
+                        // plate thickness: 200 gives 190 and 10.
+                        AngledPlateLength = TotalLength * .95;
+                        VerticalPlateThickness = TotalLength - AngledPlateLength;
+                    }
                     #endregion
                 }                
             }
